View models often have properties that are computed from others, such as a total built from a price and a quantity. Today a raised notification announces only the name it was given, so every setter has to remember each computed property that relies on it, and a forgotten one leaves stale text on screen.

A view model should be able to state once that a property is computed from another. Raising the source should then also announce everything that relies on it, directly or indirectly, each name once, even if the declarations are circular. View models that declare nothing must behave as before.

The string form of RaisePropertyChanged copies the PropertyChanged delegate and, if there is one, calls it with a single PropertyChangedEventArgs holding the name it received. Nothing in that body knows that one property may be derived from another. If Total is computed from Price, the setter of Price has to raise both names itself. The knowledge of what Total depends on therefore sits in the setters of other properties, and adding a new computed property means going back to each of them.

I want the relation stated by the computed property's side, once, and kept in the base class. That calls for a map from a source name to the names computed from it, plus a protected method that fills it. The declaring method takes two lambdas, because view models here already raise with calls such as RaisePropertyChanged(() => DisplayName), and the lambda survives a rename where a string does not. It goes through ExtractPropertyName, so a field or a method call is refused by the same rule that governs the lambda form of raising. Declaring in a constructor is safe, since the lambda is only inspected and the getter never runs.

I take one source per call. Sources generally have different types, and a list of lambdas would need a common type such as object, which wraps value-typed properties in a conversion node. The extraction rule is described as accepting only a body that reads a property, so I would have to loosen it. Two short calls for Price and Quantity are a fair price for leaving that rule alone.

The obvious alternative for raising is to call RaisePropertyChanged again for each dependent. That handles indirect relations by recursion, but two properties declared in terms of each other would then recurse without end, and a property reachable by two routes would be announced twice. Instead I collect the affected names first, in a list that starts with the raised name and grows while it is walked, and add a name only if it is absent. That settles indirect, circular and repeated declarations with one check. The consequence is that an override of the virtual string method still sees only the name that was raised, not the dependents; they reach event subscribers, which is where bindings listen.

With Net declared as computed from Price and Total from Net, RaisePropertyChanged("Price") today produces one event, for "Price". Under the new behaviour it produces "Price", "Net" and "Total", in that order. If A and B are declared as computed from each other, raising "A" gives "A" and then "B" and stops. A view model that declares nothing, such as one calling RaisePropertyChanged("OptimizeFlag"), still gets exactly one event with that name.

A null name needs care. At present it passes straight into PropertyChangedEventArgs, where it conventionally means that all properties changed, but a Dictionary lookup throws on a null key. The walk therefore skips the lookup for null, and the event still goes out once with a null name. An empty string needs no special case, because it is a valid key that no declaration can produce.

Handlers now run in a loop over a list that is complete before the first call, so a handler that declares or raises something itself cannot disturb it. The delegate is still copied once, which means a handler that unsubscribes during the first event also receives the dependent ones from the same raise. Raising several names together still treats each on its own, so raising Price and Quantity in one call announces a shared Total twice. That is redundant but harmless, and I leave it. Each instance also carries an empty dictionary, a small cost even for large trees of nodes.

Tests should pin the order for a chain, a single announcement where two routes meet, termination for a circular pair, a duplicate declaration giving one event, and a null name still arriving once. The unchanged single event without declarations deserves its own case, because every existing view model rests on it. The opening comment should mention the new ability too, since it sums up what the class offers.

@@ -1,8 +1,11 @@
 /*
  * Base class for view models that raise PropertyChanged by name, by several names at once, or by a
  * lambda naming the property, such as () => Title, which is turned into the string "Title".
+ * A property computed from others can be declared as dependent on them, so that it is announced
+ * whenever one of them is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -11,11 +14,18 @@
 {
     public abstract class NotificationObject : INotifyPropertyChanged
     {
+        // Maps a property name to the names of the properties declared as computed from it.
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
         public NotificationObject()
         {
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged for the given name, then for every property that was declared as
+        /// computed from it, directly or indirectly.
+        /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied first so a handler removed between the null check and the
@@ -23,7 +33,8 @@
             var eventHandler = this.PropertyChanged;
             if (eventHandler != null)
             {
-                eventHandler(this, new PropertyChangedEventArgs(propertyName));
+                foreach (var name in this.CollectAffectedProperties(propertyName))
+                    eventHandler(this, new PropertyChangedEventArgs(name));
             }
         }
         protected void RaisePropertyChanged(params string[] propertyNames)
@@ -38,6 +49,46 @@
         {
             string propertyName = this.ExtractPropertyName<T>(propertyExpression);
             this.RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Declares that one property is computed from another, so that raising the source also
+        /// announces the dependent one. Call it once per source, usually in the constructor.
+        /// </summary>
+        protected void DeclareDependentProperty<TDependent, TSource>(
+            Expression<Func<TDependent>> dependentExpression, Expression<Func<TSource>> sourceExpression)
+        {
+            string dependentName = this.ExtractPropertyName<TDependent>(dependentExpression);
+            string sourceName = this.ExtractPropertyName<TSource>(sourceExpression);
+
+            List<string> dependents;
+            if (!this.dependentProperties.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                this.dependentProperties.Add(sourceName, dependents);
+            }
+            dependents.Add(dependentName);
+        }
+        // Lists the raised name first, then everything computed from it. Each name appears only
+        // once, so circular declarations come to an end as well.
+        private List<string> CollectAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+
+            // The list grows while it is walked, which is how indirect dependents are reached.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                // A null name means "all properties" to bindings, but is no valid dictionary key.
+                List<string> dependents;
+                if (affected[i] == null || !this.dependentProperties.TryGetValue(affected[i], out dependents))
+                    continue;
+
+                foreach (var dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                        affected.Add(dependent);
+                }
+            }
+            return affected;
         }
         /// <summary>
         /// Accepts only a lambda whose body reads an instance property; a null expression, a method
